The sun flare component rebuilds its whole command buffer on every cull, even when the camera, textures, colours and reflection entries are all the same as last frame. In a normal scene those inputs almost never move, so each rendering camera repeats the same recording work every frame for nothing. Steady frames should reuse what is already recorded. Any real change must still show on the next frame: inspector tweaks, reflection entries altered in place, a different render size while scattering is on, or a texture or material that has been destroyed. The rendered picture must stay the same.

The sun flare hangs a command buffer on its camera, and its own summary says the buffer is re-recorded in each OnPreCull while quadMesh is set. SetupCommandBuffer has only one way out, the check that buf and quadMesh exist. Past that it calls buf.Clear () and records the whole sequence again: the core and streak quad, one quad per reflection entry, then the optional scattering chain. That happens for every cull of every camera carrying the component.

A command buffer is retained. Once attached, it runs for each render of the camera until someone clears or detaches it, so an unchanged recording needs no renewal. What goes into this one is a set of inspector fields, a few lazily created materials and the size of the camera. None of those follow the sun or the view from frame to frame, as far as the recorded calls go; the quads I can see here are drawn with an identity matrix. Steady frames therefore pay for a string of calls into the engine to end up with the same contents.

The file header describes a second component that also rebuilds its buffer in OnPreCull, the one drawing flares gathered by BTFlare.FlareManager. I leave that alone. Its flare list is gathered from the scene and probably differs on most frames, so a comparison there would mostly be extra work. The sun flare is where the inputs sit still.

The simplest idea is a dirty flag raised when a field is assigned. It does not fit: the fields are public, the inspector writes them directly, and other code can assign them without telling the component. Turning them into properties would break serialized scenes. OnValidate would catch inspector edits only in the editor and would miss script writes and camera resizes. So I compare the current inputs against a snapshot taken when the buffer was last recorded. That costs a handful of integer and float comparisons and needs no cooperation from anyone who sets a field.

For objects I store instance IDs rather than references. If a texture is destroyed while the field still points at it, comparing the field with a stored copy of the same reference reports equality, and the stale binding would stay in the buffer. The present code treats a destroyed sunburst or streak texture as missing, so I need to notice. Mapping a null or destroyed object to 0 and a live one to its ID makes destruction look like any other change.

Materials need the same care, with one twist. They are created on first use and can vanish underneath the component. Today the next recording simply makes a new one. With reuse, the buffer would keep pointing at a dead material unless the check sees it. I read the backing fields, since going through the properties would create materials for effects that are switched off. The snapshot is taken after recording, when the materials that were needed exist. An unused material is then 0 on both sides, and a destroyed one goes from its ID to 0 and forces a recording that rebuilds it.

The reflection entries are an array of structs, which is the easiest thing to get wrong. Someone can change refProps[1].size without replacing the array, so comparing the array reference would miss it. I keep a private copy of the entries and compare all five members of each. The copy is reallocated only when the number of entries changes, and the comparison allocates nothing, so steady frames produce no garbage. A null array and an empty one both count as zero entries, which matches the fact that neither has any ghost to draw.

Colours are compared component by component. Unity's == on Color accepts values that are very close, so a slow fade in tiny steps could be taken for no change at all. Plain float comparison has no such tolerance. If a component is ever NaN it never compares equal, and the component just records on every cull as it does now, which is a safe way to fail.

Camera size matters only to the scattering chain, whose targets are sized from it, so I take pixelWidth and pixelHeight into the snapshot only when useSunScattering is true. With scattering off they stay 0, and a window resize does not trigger a pointless recording. With it on, pointing the camera at a differently sized render texture changes the values and the buffer is rebuilt in that very cull.

Take a 1920x1080 camera with scattering on and two reflection entries, left alone for two culls. Under the present lines the second cull clears the buffer and records everything again. Under the new lines the second cull finds every ID, colour, float and entry equal and 1920 by 1080 unchanged, and returns before buf.Clear (). If the same camera then renders at 3840x2160, pixelWidth is 3840 against a stored 1920, so the buffer is recorded afresh for the larger size.

As a second example, set refProps[1].size from 0.5 to 0.6 in place. Today the next cull picks it up because it records regardless. With the new check the IDs and colours all match, the entry counts are both 2, entry 0 matches, and entry 1 differs in size, so the cull records and then stores 0.6. The cull after that is quiet again. The visible result is the same on the same frame in both versions.

Two moments need the snapshot to be distrusted outright. A newly created buffer is empty whatever the stored values say, so creating it in OnPreCull clears hasRecording; that covers disabling and re-enabling, since the buffer is null again after OnDisable. I also clear the flag just before buf.Clear () and set it only once recording has finished. If something throws halfway, for instance while a material is being created, the next cull tries again instead of settling on a half-filled buffer.

A missing quadMesh keeps its present behaviour. The guard still returns first and leaves the buffer as it was, and if the same mesh comes back the old recording is still right. A different mesh has a different ID and is recorded. No public field or method changes its name or type. The rest of the program uses BTRenderUtilities.KToRGB and the static BTScreenShot flags, and this work does not touch either. The comments that promise a recording on every cull do have to change, in the header as well as on the class and on OnPreCull.

A test should pin down both directions. Two culls with nothing changed should record once. Each input in turn should then cause exactly one new recording: a colour, a float, an element of refProps altered in place, the scattering switch, the camera size with scattering on, a destroyed texture and a destroyed material. Changing the size with scattering off should cause none, and disabling then enabling the component should always lead to a fresh recording. The one lasting duty is that any new input added to SetupCommandBuffer must join the snapshot too, so I say so in a comment beside it.

@@ -5,8 +5,9 @@
  * chromaticity. BTScreenShot renders its camera into a temporary render texture, optionally with
  * UI cameras, copies it into a shared static texture and writes it out as a numbered PNG.
  * BTSpacePostProcess and BTSunFlare each attach a command buffer to their camera at
- * AfterForwardAlpha and rebuild it in OnPreCull: the first draws lens flares gathered by
- * BTFlare.FlareManager, the second a sun flare, its reflections and optional light scattering.
+ * AfterForwardAlpha. The first rebuilds it in every OnPreCull to draw lens flares gathered by
+ * BTFlare.FlareManager. The second draws a sun flare, its reflections and optional light
+ * scattering, and rebuilds its buffer only when an input it recorded has changed.
  */
 using System;
 using System.Collections;
@@ -665,9 +666,9 @@
 
 	/// <summary>
 	/// Draws a screen-space sun flare with optional reflection ghosts and light scattering through
-	/// a command buffer on this camera. The buffer is created and attached on the first cull and
-	/// re-recorded in each OnPreCull while quadMesh is set, so inspector changes show the next
-	/// frame.
+	/// a command buffer on this camera. The buffer is created and attached on the first cull.
+	/// While quadMesh is set, each OnPreCull compares the current inputs with the recorded ones
+	/// and re-records only on a difference, so inspector changes still show the next frame.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class BTSunFlare : MonoBehaviour {
@@ -714,6 +715,27 @@
 		private CommandBuffer buf;
 
 		/// <summary>
+		/// Everything SetupCommandBuffer reads apart from the reflection entries. Objects are held
+		/// as instance IDs, with 0 for a missing or destroyed one. Any new input to the recording
+		/// has to be added here, in CurrentInputs and in IsRecordingCurrent.
+		/// </summary>
+		private struct RecordedInputs {
+			internal int quadMesh, sunburstTex, streakTex, refTex, scatteringTex, linearTex;
+			internal int flareMaterial, reflectionMaterial, scatteringMaterial, depthMaterial;
+			internal Color streakColor, coreColor, scatterColor;
+			internal float scatterSize, scatteringRadius, scatteringDensity;
+			internal bool useSunScattering;
+			internal int pixelWidth, pixelHeight;
+		}
+
+		/// <summary>
+		/// Inputs the buffer was last recorded from; meaningful only while hasRecording is true.
+		/// </summary>
+		private RecordedInputs recorded;
+		private ReflectionProps[] recordedRefProps = new ReflectionProps[0];
+		private bool hasRecording;
+
+		/// <summary>
 		/// Packed with scatteringRadius and scatteringDensity into _ScatteringProps as x, y and z,
 		/// with w set to 0.
 		/// </summary>
@@ -793,10 +815,14 @@
 		/// Records the sequence: core and streak quad, one quad per reflection entry, then the
 		/// optional scattering chain. A missing sunburst or streak texture is not bound, leaving
 		/// whatever global texture was last set under that name; colours are passed in linear
-		/// space.
+		/// space. Returns at once when the buffer already holds the current inputs.
 		/// </summary>
 		private void SetupCommandBuffer () {
 			if (buf == null || quadMesh == null) return;
+			if (hasRecording && IsRecordingCurrent ()) return;
+
+			// Stays false until recording completes, so an exception part way leads to a retry.
+			hasRecording = false;
 			
 			buf.Clear ();
 			
@@ -848,6 +874,81 @@
 				
 				buf.Blit (Uniforms._ScatteringRT1, BuiltinRenderTextureType.CameraTarget, scatteringMaterial, 2);
 			}
+
+			// Taken after recording, when every material the sequence needed has been created.
+			recorded = CurrentInputs ();
+			int refCount = refProps != null ? refProps.Length : 0;
+			if (recordedRefProps.Length != refCount) recordedRefProps = new ReflectionProps[refCount];
+			if (refCount > 0) Array.Copy (refProps, recordedRefProps, refCount);
+			hasRecording = true;
+		}
+
+		/// <summary>
+		/// Gathers the inputs as they are now. Materials and the linear texture are read from their
+		/// backing fields, so looking at them does not create them.
+		/// </summary>
+		private RecordedInputs CurrentInputs () {
+			RecordedInputs inputs = new RecordedInputs ();
+			inputs.quadMesh = LiveID (quadMesh);
+			inputs.sunburstTex = LiveID (sunburstTex);
+			inputs.streakTex = LiveID (streakTex);
+			inputs.refTex = LiveID (refTex);
+			inputs.scatteringTex = LiveID (scatteringTex);
+			inputs.linearTex = LiveID (_linearTex);
+			inputs.flareMaterial = LiveID (_flareMaterial);
+			inputs.reflectionMaterial = LiveID (_reflectionMaterial);
+			inputs.scatteringMaterial = LiveID (_scatteringMaterial);
+			inputs.depthMaterial = LiveID (_depthMaterial);
+			inputs.streakColor = streakColor;
+			inputs.coreColor = coreColor;
+			inputs.scatterColor = scatterColor;
+			inputs.scatterSize = scatterSize;
+			inputs.scatteringRadius = scatteringRadius;
+			inputs.scatteringDensity = scatteringDensity;
+			inputs.useSunScattering = useSunScattering;
+			// Only the scattering targets are sized from the camera.
+			if (useSunScattering) {
+				inputs.pixelWidth = mainCamera.pixelWidth;
+				inputs.pixelHeight = mainCamera.pixelHeight;
+			}
+			return inputs;
+		}
+
+		/// <summary>
+		/// True when recording again would fill the buffer with the same commands. Reflection
+		/// entries are compared one by one, since they can be changed inside the same array.
+		/// </summary>
+		private bool IsRecordingCurrent () {
+			RecordedInputs now = CurrentInputs ();
+			if (now.quadMesh != recorded.quadMesh || now.sunburstTex != recorded.sunburstTex
+			    || now.streakTex != recorded.streakTex || now.refTex != recorded.refTex
+			    || now.scatteringTex != recorded.scatteringTex || now.linearTex != recorded.linearTex) return false;
+			if (now.flareMaterial != recorded.flareMaterial || now.reflectionMaterial != recorded.reflectionMaterial
+			    || now.scatteringMaterial != recorded.scatteringMaterial || now.depthMaterial != recorded.depthMaterial) return false;
+			if (now.useSunScattering != recorded.useSunScattering
+			    || now.pixelWidth != recorded.pixelWidth || now.pixelHeight != recorded.pixelHeight) return false;
+			if (now.scatterSize != recorded.scatterSize || now.scatteringRadius != recorded.scatteringRadius
+			    || now.scatteringDensity != recorded.scatteringDensity) return false;
+			if (!SameColor (now.streakColor, recorded.streakColor) || !SameColor (now.coreColor, recorded.coreColor)
+			    || !SameColor (now.scatterColor, recorded.scatterColor)) return false;
+
+			int refCount = refProps != null ? refProps.Length : 0;
+			if (refCount != recordedRefProps.Length) return false;
+			for (int i = 0; i < refCount; i++) {
+				if (!refProps[i].DrawsSameAs (recordedRefProps[i])) return false;
+			}
+			return true;
+		}
+
+		private static int LiveID (UnityEngine.Object obj) {
+			return obj != null ? obj.GetInstanceID () : 0;
+		}
+
+		/// <summary>
+		/// Exact comparison; the == operator of Color would let very small steps pass as equal.
+		/// </summary>
+		private static bool SameColor (Color a, Color b) {
+			return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
 		}
 
 		public Color scatterColor = Color.white;
@@ -876,6 +977,11 @@
 
 			[SerializeField]
 			public float size;
+
+			internal bool DrawsSameAs (ReflectionProps other) {
+				return distance == other.distance && size == other.size && channel == other.channel
+				    && mipLevel == other.mipLevel && SameColor (color, other.color);
+			}
 		}
 
 		/// <summary>
@@ -889,12 +995,13 @@
 		#region Unity events
 		/// <summary>
 		/// The first cull creates the buffer, attaches it and requests the depth texture the
-		/// scattering passes use; every cull then re-records it.
+		/// scattering passes use; every cull then re-records it if an input has changed.
 		/// </summary>
 		private void OnPreCull () {
 			if (buf == null) {
 				buf = new CommandBuffer ();
 				buf.name = "Sun Flare Buffer";
+				hasRecording = false; // a new buffer is empty whatever was recorded before
 				
 				mainCamera.AddCommandBuffer (flareEvent, buf);
 
